The ODBC data source pane asks people to choose between an existing data source and a new one without showing what the computer already has. On a machine with no data sources the preselected answer is still "select existing", which leads nowhere useful. The pane should list the user and system data sources registered on the computer, with driver and scope, for information only. When there are none it should say so and preselect creating a new one, leaving both choices available. If the registrations cannot be read, it should say that and keep today's preselection.

The pane puts one question to the user: pick an existing ODBC data source, or create a new one. The controls it places on panel1 are two radio buttons and a text box whose wording only restates the two options. Nothing in it tells the user whether an existing data source is there to be picked, so the question is answered blind.

The default makes this worse. The comment in GetNextForm says it plainly: select existing is checked by default in InitializeComponent, so an untouched pane leads to OdbcSelectExisting. That is a sensible default on a machine with data sources and a poor one on a fresh machine, where pressing Next probably lands on a pane with little or nothing to choose. The user then has to work out that the other branch was the right one.

The information needed is cheap to get. Windows keeps user data sources under HKEY_CURRENT_USER and system data sources under HKEY_LOCAL_MACHINE, both in Software\ODBC\ODBC.INI\ODBC Data Sources. Each value name there is a data source name and each value's data is the driver description. Reading those two keys with the framework's own Registry class needs no new dependency and no native calls into the ODBC installer library.

I consider letting the user pick the data source right in this list, which would save a step. I decide against it: GetNextForm hands on only a pane id and an operation, so a choice made here would have nowhere to go, and a list that takes a selection and then forgets it is worse than none. The list therefore uses SelectionMode.None. It informs the choice between the two radio buttons and leaves the actual selection to the pane that follows.

I also consider disabling the existing option when nothing is found. That would be wrong, because the two registry keys cover user and system data sources but not file data sources, which live in .dsn files. Someone with a file data source may still have a good reason to go down the existing route. Preselecting the other button corrects the likely case and blocks nobody, and the message says "user or system data sources" so that it does not claim more than was checked.

There are three outcomes to keep apart, and that shapes the code. Entries found means show them and leave the preselection alone. Nothing found after both keys were read cleanly means show the message and check radioButtonCreateNew. Nothing found but a key could not be read means the pane does not know, so it says the data sources could not be listed and keeps the usual default. Treating a failed read as an empty machine would steer people away from data sources they do have, which is why AddDataSources returns whether its scope was read.

A missing key is not a failure. OpenSubKey returns null when the key does not exist, which is the normal state of an account that has never registered a data source, so that counts as read and empty. The exceptions I treat as unreadable are SecurityException, UnauthorizedAccessException and IOException, the ones the registry calls raise for denied access or a key that is being deleted. Anything else would be a programming error and should surface.

Take a machine where the user key holds a value Sales with the data SQL Server, and the system key holds Archive with an empty string as its data. Today the pane shows neither, and an untouched pane returns OdbcSelectExisting. With the new code the list shows "Archive (system)" and "Sales (SQL Server, user)" in that order, the label reads "Data sources found on this computer:", and an untouched pane still returns OdbcSelectExisting.

Now take a machine where neither key exists. Today an untouched pane returns OdbcSelectExisting all the same. With the new code both reads succeed with no entries, the list is hidden, the label says that no user or system data sources were found, and radioButtonCreateNew is checked. Both radio buttons are children of panel1, so with the standard automatic checking the other one clears itself, and an untouched pane returns OdbcCreateNewProfile. nextOperation is still set from Operation in either case.

The same name can be registered in both scopes, and I keep both entries instead of merging them. They are two separate registrations that may use different drivers, and the scope in brackets is what tells them apart. A key's unnamed default value is skipped, since it names no data source. The entries are sorted without regard to case in the current culture, because registry order means nothing to a reader.

On 64-bit Windows the machine-wide software key has separate 32-bit and 64-bit views. Opening it through Registry.LocalMachine uses the view that belongs to the running process, and that is the one I want: a system data source registered only for the other bitness is not one this process could normally connect through. Forcing a particular view would list entries that then fail.

The lookup goes in the constructor, straight after InitializeComponent, once the controls exist. The wizard controller constructs the pane with the target profile and the operation, so each newly built pane reads the registry afresh. I prefer this to the Load event because a wizard may host a pane's panel in a way that never loads the form itself; whether this one does still has to be checked, and the constructor works in both cases. Two small registry reads should not be felt there.

For layout, panel1 is 330 by 155. The label sits at 88 from the top and the list runs from 104 to 147, so both stay inside the panel and the form needs no resizing. The list shows about three rows and scrolls beyond that. A very long driver description is cut off at the right edge, which I accept, since the name comes first. How it sits beneath the radio buttons deserves a look on screen. The comment in GetNextForm must change too, as its claim about the untouched pane no longer holds everywhere.

A test should pin down the untouched result of GetNextForm in the three situations: entries present gives OdbcSelectExisting, both scopes empty gives OdbcCreateNewProfile, and an unreadable scope with no entries gives OdbcSelectExisting. It should also check that choosing the existing option by hand on an empty machine is still honoured, and that an entry without a driver shows just its scope. Since the lookup reads the real registry, these are probably easiest as manual checks on a clean account and on one with a data source in each scope.

@@ -2,8 +2,15 @@
  * Wizard pane where the user chooses between selecting an existing ODBC data source and creating a
  * new one. GetNavButtons sets which buttons show for the current wizard operation, and GetNextForm
  * turns the radio button choice into the next pane while carrying the same operation forward.
+ * The pane also lists the user and system data sources registered on this computer, so the user can
+ * see whether there is anything to select, and preselects creating a new one when there is not.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using DbApi.Profiles;
 
 namespace DbApi.UI.WizardPanes
@@ -19,6 +26,14 @@
         private RadioButton radioButtonCreateNew;
         private RadioButton radioButtonSelectExisting;
         private TextBox textBox1;
+        private Label labelDataSources;
+        private ListBox listBoxDataSources;
+
+        /// <summary>
+        /// Registry key, below the user or machine root, that has one value per registered data
+        /// source: the value name is the data source name, the value data is its driver.
+        /// </summary>
+        private const string DataSourcesKeyPath = @"Software\ODBC\ODBC.INI\ODBC Data Sources";
 
         #endregion
 
@@ -32,6 +47,7 @@
             : base(paneId, targetProfile, operation, HelpId.Pro_Shipper_Wiz_Set_Odbc_DataSource)
         {
             InitializeComponent();
+            ShowExistingDataSources();
         }
 
         #endregion
@@ -72,8 +88,8 @@
             nextOperation = Operation;
 
             // Select existing is checked by default in InitializeComponent, so an untouched pane
-            // leads to OdbcSelectExisting; otherwise the create-new choice leads to
-            // OdbcCreateNewProfile.
+            // leads to OdbcSelectExisting, unless ShowExistingDataSources found nothing to select
+            // and checked create-new instead. The create-new choice leads to OdbcCreateNewProfile.
             if (radioButtonSelectExisting.Checked)
                 return WizardPaneId.OdbcSelectExisting;
             else
@@ -82,6 +98,86 @@
 
         #endregion
 
+        #region Existing Data Sources
+
+        /// <summary>
+        /// Lists the registered data sources, or says why the list is missing. Create new is
+        /// preselected only when both scopes were read and neither has a data source.
+        /// </summary>
+        private void ShowExistingDataSources()
+        {
+            List<string> dataSources = new List<string>();
+            bool userRead = AddDataSources(Registry.CurrentUser, "user", dataSources);
+            bool systemRead = AddDataSources(Registry.LocalMachine, "system", dataSources);
+
+            if (dataSources.Count > 0)
+            {
+                dataSources.Sort(StringComparer.CurrentCultureIgnoreCase);
+                listBoxDataSources.Items.AddRange(dataSources.ToArray());
+                return;
+            }
+
+            listBoxDataSources.Visible = false;
+
+            if (userRead && systemRead)
+            {
+                // Select existing stays available, because file data sources are not registered.
+                labelDataSources.Text = "No user or system data sources were found.";
+                radioButtonCreateNew.Checked = true;
+            }
+            else
+            {
+                labelDataSources.Text = "The existing data sources could not be listed.";
+            }
+        }
+
+        /// <summary>
+        /// Adds a display text for each data source registered below the given root. Returns false
+        /// if the registrations could not be read.
+        /// </summary>
+        private static bool AddDataSources(RegistryKey root, string scope, List<string> dataSources)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(DataSourcesKeyPath))
+                {
+                    // A missing key only means that nothing was ever registered in this scope.
+                    if (key == null)
+                        return true;
+
+                    foreach (string name in key.GetValueNames())
+                    {
+                        // The unnamed default value of the key is not a data source.
+                        if (name.Length == 0)
+                            continue;
+
+                        string driver = key.GetValue(name) as string;
+
+                        if (string.IsNullOrEmpty(driver))
+                            dataSources.Add(string.Format("{0} ({1})", name, scope));
+                        else
+                            dataSources.Add(string.Format("{0} ({1}, {2})", name, driver, scope));
+                    }
+                }
+
+                return true;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -112,6 +208,8 @@
         	this.radioButtonCreateNew = new System.Windows.Forms.RadioButton();
         	this.radioButtonSelectExisting = new System.Windows.Forms.RadioButton();
         	this.textBox1 = new System.Windows.Forms.TextBox();
+        	this.labelDataSources = new System.Windows.Forms.Label();
+        	this.listBoxDataSources = new System.Windows.Forms.ListBox();
         	this.panel1.SuspendLayout();
         	this.SuspendLayout();
         	// 
@@ -120,6 +218,8 @@
         	this.panel1.Controls.Add(this.radioButtonCreateNew);
         	this.panel1.Controls.Add(this.radioButtonSelectExisting);
         	this.panel1.Controls.Add(this.textBox1);
+        	this.panel1.Controls.Add(this.labelDataSources);
+        	this.panel1.Controls.Add(this.listBoxDataSources);
         	this.panel1.Location = new System.Drawing.Point(13, 13);
         	this.panel1.Size = new System.Drawing.Size(330, 155);
         	this.panel1.Controls.SetChildIndex(this.textBox1, 0);
@@ -161,6 +261,24 @@
         	this.textBox1.Text = "Select existing ODBC data source or create a new data source (Microsoft Access, E" +
 	"xcel, SQL Server, CSV, etc.)";
         	// 
+        	// labelDataSources
+        	// 
+        	this.labelDataSources.AutoSize = true;
+        	this.labelDataSources.Location = new System.Drawing.Point(37, 88);
+        	this.labelDataSources.Name = "labelDataSources";
+        	this.labelDataSources.Size = new System.Drawing.Size(190, 13);
+        	this.labelDataSources.TabIndex = 3;
+        	this.labelDataSources.Text = "Data sources found on this computer:";
+        	// 
+        	// listBoxDataSources
+        	// 
+        	this.listBoxDataSources.FormattingEnabled = true;
+        	this.listBoxDataSources.Location = new System.Drawing.Point(37, 104);
+        	this.listBoxDataSources.Name = "listBoxDataSources";
+        	this.listBoxDataSources.SelectionMode = System.Windows.Forms.SelectionMode.None;
+        	this.listBoxDataSources.Size = new System.Drawing.Size(280, 43);
+        	this.listBoxDataSources.TabIndex = 4;
+        	// 
         	// SetOdbcDataSource
         	// 
         	this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
